After posting enough replies in a comment thread, scrolling down can skip a whole page of other people's replies, which never appear. Posting replies must not cause unfetched replies to be passed over, so that the thread can be read completely.

LoadComment derives the page to request from model.CommentList.Count alone. That works while every item in the list comes from fetched pages, but a reply the user posts is appended to the same list without a reload, so it counts as if it were part of a fetched page. The check after the division is always true, so the result is simply Count / 10 plus one, however the items got there.

With ten replies fetched and ten posted, Count is 20, the division gives 2 and the request asks for page 3, although page 2 has never been fetched. Because later pages only raise Count further, scrolling on does not come back to page 2. What I need is a second figure that only server responses can move: how many full pages have arrived. Taking the smaller of that and Count / 10, then adding one, gives 1 + 1 = 2 in this example. With fifteen fetched replies and none posted, both the old and the new calculation give page 2.

I considered leaving posted replies out of the count, but if the server lists new replies first, they push older ones onto the next page, and the remaining count could then keep asking for the same page. Recording full pages avoids that, since a full response sets the figure to the number of the page requested, even if every item in it is already known. A short page leaves the figure one lower, so that page is asked for again and can pick up later arrivals. Keeping Count in the calculation means a shorter list still steps the page back, as it does today.

A failed request leaves the figure alone, and the first request still goes out without a page parameter. The comment beside the local append says that posting raises the next page number, so it has to be corrected. A test should pin page 2 after ten fetched and ten posted replies, page 3 once that page arrives full, and page 2 again after a short second page. The cost is an occasional fetch of items already held, which are matched by ID.

@@ -116,10 +116,16 @@
         }
 
         /// <summary>
-        /// With no list yet, no page parameter is sent. Otherwise the page is Count / 10 and the
-        /// following check then adds one. For example, 10 replies give page 1 and then 2, and 15
-        /// replies also give page 2. Items that come back again are matched by ID and only
-        /// refreshed.
+        /// Number of full pages the server has returned so far. Replies posted from this page do
+        /// not change it.
+        /// </summary>
+        int fullPagesLoaded;
+
+        /// <summary>
+        /// With no list yet, no page parameter is sent. Otherwise the page is one more than
+        /// Count / 10 or fullPagesLoaded, whichever is smaller. For example, 10 or 15 fetched
+        /// replies give page 2, and so do 10 fetched and 10 posted ones. Items that come back
+        /// again are matched by ID and only refreshed.
         /// </summary>
         async Task LoadComment()
         {
@@ -127,15 +133,12 @@
             var getParam = new Dictionary<string, string>();
             getParam.Add("commentId", model.Comment.ID.ToString());
             getParam.Add("size", pageSize.ToString());
+            int page = 1;
             if (model.CommentList != null)
             {
-                int page = model.CommentList.Count / pageSize;
-                // Integer division makes page * pageSize at most Count, so this branch is taken
-                // for every count.
-                if (model.CommentList.Count >= page * pageSize)
-                {
-                    page++;
-                }
+                // Count includes replies posted from here, so it alone could skip a page that was
+                // never fetched.
+                page = Math.Min(model.CommentList.Count / pageSize, fullPagesLoaded) + 1;
                 getParam.Add("page", page.ToString());
             }
             // Loading is a bindable flag on the model, cleared once the request returns either
@@ -152,6 +155,8 @@
             else if (result.Code == 200)
             {
                 var list = result.Data.ToObject<List<HttpCommentData>>();
+                // A short page is not counted, so it is requested again and can fill up later.
+                fullPagesLoaded = list.Count < pageSize ? page - 1 : page;
                 if (model.CommentList == null)
                 {
                     model.CommentList = new List<CommentModel>();
@@ -353,9 +358,9 @@
                     ReplyOneName = newComment.HotMan,
                     AuthorID = newComment.UserID
                 };
-                // Appended locally without a reload. This raises CommentList.Count and so the page
-                // number LoadComment computes next; if the server returns this item again, it is
-                // matched by ID and not added twice.
+                // Appended locally without a reload. This raises CommentList.Count but not
+                // fullPagesLoaded, so LoadComment does not skip a page; if the server returns this
+                // item again, it is matched by ID and not added twice.
                 model.CommentList.Add(old);
                 root.Children.Add(new AroundDetailCommentItemView(old, (v) => {
                     ReplySomeOne(v);
